When stamina goes up, the lamps just switch to their new state in a single redraw, so a player who glances away for a moment cannot tell that anything was gained, or how much. Make a gain noticeable: whenever a redraw finds more stamina than was last shown, the newly gained part of the display should blink for about a second and a half, then settle on the current amount. This includes the "+N" count. Opening the screen, spending stamina, or a change in garlic alone must not start a blink, and a blink must never leave an outdated amount on display.

RedrawStamina reads the player's stamina from the shared status and paints it directly. The loop gives the first currentStamina lamps one sprite and the rest the other, and the plus label gets its text from the same number. Nothing remembers what was on display a moment earlier, so a gain and a plain refresh are handled identically. The result is correct, but the change happens between two frames and leaves no trace of what moved.

The need is therefore a small piece of memory plus something that runs over time. The memory is the stamina amount drawn by the last redraw. The thing that runs over time already has a home: Update exists in this class with an empty body. I can put the animation there and leave the public entry point as it is.

That entry point matters, because BossDetail finds this component and calls RedrawStamina() with no arguments. I keep the name, the signature and the fact that on return the display shows the current amount. The gain has to be detected inside the redraw rather than in the recovery handler, since stamina may also rise by other routes, probably through garlic, and those callers only know to ask for a redraw. Comparing against the last drawn amount covers every route without asking callers to say why they are redrawing.

For the blink itself I consider fading or scaling the individual lamp sprites, but the display has two parts, the lamps and the plus label, and a gain can touch either or both. It is simpler to treat the whole picture as a function of one number. If the painting code takes the amount as a parameter, a blink is just that method called alternately with the new amount and the old one. Lamps that are the same in both pictures do not appear to change, the gained ones flicker, and the label follows for free. So the loop and the label code move into drawStamina, which takes the amount, and RedrawStamina calls it once with the current value. The garlic button refresh and the clearing of the countdown label stay in RedrawStamina after the drawing, in the same order, because they have no part in the animation.

Take stamina going from 1 to 2 with three lamps. Today the redraw sets lamps 0 and 1 to the first sprite and that is the end of it. With the new lines the redraw paints exactly the same picture at once, then Update takes over. The phases last 0.25 seconds and the blink 1.5 seconds, which makes six phases numbered 0 to 5. Even phases show 2 and odd phases show 1, so lamp 1 goes dark three times, and at 1.5 seconds the blink stops and the amount 2 is painted for good. Lamps 0 and 2 look constant throughout.

Now take stamina going from 4 to 5. The label text is built from the amount minus 3, so today it jumps from "+1" to "+2". Under the new code it reads "+2" immediately, alternates with "+1" during the odd phases, and ends on "+2". If there are no more than four lamps, none of them differs between the two amounts, so a lamp-only effect would show nothing here. This is the main reason I prefer alternating whole pictures to animating sprites.

The first redraw needs care. When the component starts there is no previous amount, and treating that as zero would make every lamp the player already has blink each time the screen opens. I start the remembered value at -1 and require it to be at least 0 before a comparison counts as a gain. The first redraw then only records the amount and paints it.

Spending stamina is the opposite case. If the player spends while a blink is running, the old and new pictures no longer mean anything, so a lower amount cancels the blink and the redraw paints the lower value. If the amount is unchanged, for instance because only garlic moved, a running blink carries on. The redraw may paint the current amount in the middle of an odd phase, which shortens that one dark phase, and the next phase picks up normally. I accept that small irregularity, because callers can still rely on the current amount being on display when the redraw returns.

A second gain during a blink raises the question of which old amount to use. Going from 1 to 2 and then to 3 within the 1.5 seconds, restarting from 2 would let lamp 1 stop blinking early. I keep the earlier starting amount while a blink is running and only restart the clock, so both gained lamps flicker together and settle together.

For the clock I use Time.realtimeSinceStartup rather than accumulated frame time. A scaled clock would stall if some other part of the game sets the time scale to zero, possibly with the old amount on display. With real time the blink always ends on schedule as long as Update runs. It also avoids accumulating deltas: the phase is derived from the elapsed time, so a slow frame skips a phase instead of stretching the whole effect.

Update stops running when the object is deactivated, and that could happen during an odd phase. On reactivation the old amount might be visible for a frame. I settle this in OnEnable: if a blink is marked as running, it ends there and the current amount is painted. I choose OnEnable over OnDisable deliberately, since OnDisable also runs during teardown, when the lamp objects may already be destroyed and touching their sprites could throw. On the very first enable no blink is marked, so the method does nothing before the labels have been found. It also means that a gain arriving while the object is inactive simply shows its final state once the object comes back.

Cost per frame stays small. Update returns at once when no blink is running, and during one it repaints only when the phase number changes, since painting walks the lamps and builds label text. That is five repaints from phase changes plus the final one, at a normal frame rate, which is nothing next to the redraw itself.

The header comment describes RedrawStamina as something that can be called again after any change to stamina or garlic. That stays true, but a reader should also learn there that a higher amount starts a blink and that Update drives it, so the comment needs to grow by a sentence. The stock remark above Update also gives way to one that says what the method does now.

A test should pin down a few things. The first redraw at stamina 2 must not start a blink. Going from 1 to 2 must leave lamp 1 lit when the redraw returns, unlit after 0.3 seconds and lit after 1.5 seconds. Going from 4 to 5 must pass through "+1" and end on "+2". Spending in the middle of a blink must paint the lower amount and keep it there, and deactivating then reactivating the object in a dark phase must show the current amount straight away. Whether the shared status already holds the raised stamina when the recover event fires still has to be checked, though the existing redraw depends on that just as much.

@@ -3,7 +3,9 @@
  * labels and the button, gathers the lamp sprites, draws once and subscribes to StaminaTimer. The
  * tick event updates the countdown and the recover event redraws everything; OnDestroy removes
  * both handlers. RedrawStamina reads the shared player status each time, so it can be called again
- * after any change to stamina or garlic.
+ * after any change to stamina or garlic. When it finds more stamina than it drew the last time, the
+ * gained part blinks: Update alternates between the old and the new amount for a short while and
+ * then settles on the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 	private UILabel staminaAutoRecoveryLeftTimeLabel;
 	private UILabel ninnikuCountLabel;
 	private UILabel staminaPlusLabel;
+
+	// Length of the whole blink after a gain, and of each of its phases, in seconds.
+	private const float GAIN_BLINK_SECONDS = 1.5f;
+	private const float GAIN_BLINK_PHASE_SECONDS = 0.25f;
+
+	// Stamina at the last redraw; -1 until the first redraw, which therefore never blinks.
+	private int shownStamina = -1;
+	// While a blink runs, even phases show shownStamina and odd phases gainBlinkFromStamina.
+	private bool isGainBlinking = false;
+	private int gainBlinkFromStamina;
+	private int gainBlinkPhase;
+	private float gainBlinkStartTime;
 
 
 
@@ -48,6 +62,16 @@
 		initializeStaminaTimer();
 	}
 
+	private void OnEnable ()
+	{
+		// Update does not run while the object is inactive, so a blink cut off by hiding it may
+		// have left the old amount on the lamps. It is ended here instead of being resumed.
+		if(isGainBlinking)
+		{
+			stopGainBlink();
+		}
+	}
+
 	private void OnDestroy ()
 	{
 		// The handlers are removed inside a try, so a failure reaching StaminaTimer during
@@ -72,9 +96,26 @@
 
 	}
 
-	// Update is called once per frame
+	// Advances the blink after a stamina gain; does nothing while no blink is running.
 	void Update ()
 	{
+		if(!isGainBlinking)
+			return;
+
+		float elapsed = Time.realtimeSinceStartup - gainBlinkStartTime;
+		if(elapsed >= GAIN_BLINK_SECONDS)
+		{
+			stopGainBlink();
+			return;
+		}
+
+		// Redraw only when the phase changes, not on every frame.
+		int phase = (int)(elapsed / GAIN_BLINK_PHASE_SECONDS);
+		if(phase != gainBlinkPhase)
+		{
+			gainBlinkPhase = phase;
+			drawStamina(phase % 2 == 0 ? shownStamina : gainBlinkFromStamina);
+		}
 	}
 	
 	//=========================================================
@@ -104,6 +145,18 @@
 		ninnikuCountLabel.text = "所持数：" + garlicNum.ToString() + "個";
 		
 		int currentStamina = StatusAccessor.Status.MyStatus.Stamina;
+		updateGainBlink(currentStamina);
+		drawStamina(currentStamina);
+
+		redrawNinnikuButton();
+
+        staminaAutoRecoveryLeftTimeLabel.text = string.Empty;
+	}
+
+	// Draws the lamps and the plus label for the given amount, which during a blink can be the
+	// amount from before the gain.
+	private void drawStamina(int currentStamina)
+	{
         for (int i = 0; i < StaminaGOs.Count ; i++)
 		{
 			// The first currentStamina lamps get the first sprite and the rest get the second;
@@ -125,10 +178,6 @@
 			// A stamina of 5 shows "+2".
 			staminaPlusLabel.text = "+" + (currentStamina - 3);
 		}
-
-		redrawNinnikuButton();
-
-        staminaAutoRecoveryLeftTimeLabel.text = string.Empty;
 	}
 	
 	private void redrawStaminaAutoRecoveryLeftTime(long time)
@@ -147,6 +196,35 @@
 	}
 
 	
+	// Compares the amount about to be drawn with the last one: a gain starts a blink, a loss
+	// cancels a running one, and an unchanged amount lets it go on.
+	private void updateGainBlink(int currentStamina)
+	{
+		if(shownStamina >= 0 && currentStamina > shownStamina)
+		{
+			// A second gain during a blink keeps the earlier starting amount, so that
+			// everything gained since then blinks together.
+			if(!isGainBlinking)
+			{
+				gainBlinkFromStamina = shownStamina;
+			}
+			isGainBlinking = true;
+			gainBlinkPhase = 0;
+			gainBlinkStartTime = Time.realtimeSinceStartup;
+		}
+		else if(currentStamina < shownStamina)
+		{
+			isGainBlinking = false;
+		}
+		shownStamina = currentStamina;
+	}
+
+	private void stopGainBlink()
+	{
+		isGainBlinking = false;
+		drawStamina(shownStamina);
+	}
+
 	private void redrawNinnikuButton()
 	{
 		//スタミナが上限値で無いのに、
